The two GetPhoenixKeywordsPerformance overloads each carry their own copy of the code that runs the query, looks up the result columns and builds the SEMObjectPerformance entries. The copies are nearly identical, so a change to how a performance row is read has to be made twice, and the one real difference, cost rounding, is easy to miss. Row reading should exist in one place, with that difference stated openly. Both overloads must keep their signatures and results: unrounded cost from the dated one, cost rounded to two decimals from the undated one, and null when the account has no connection string.

Both overloads do the same job once their SQL text is settled. They open a connection, create a command with DbOperationMode.Default, execute a reader, resolve the ordinals for Impressions, Clicks, TotalCost, Conversions and AveragePosition, and fill a dictionary keyed by the id in column zero. What truly belongs to each overload is its query: one selects from tblPerfPhoenixKeyword_daily with a date filter and a group by, the other selects from tblKeywordPerf with neither.

The cause of the awkwardness is that the reading part is written out in full twice. If a further performance figure is ever needed, or a conversion has to change, both copies must be touched in step, and nothing would complain if only one were. The copies already differ in one spot. The dated overload sets TotalCost to Convert.ToDecimal(reader[costOrdinal]), while the undated one wraps the same expression in decimal.Round with two decimals. In the middle of so many matching lines, that reads as either a deliberate choice or an oversight, and the code doesn't say which.

I don't want to settle that question by changing the numbers. The business layer returns the dated overload's dictionary straight to its own callers, so starting to round there would alter figures that other code receives. Dropping the rounding from the undated overload would be just as noticeable. So the difference stays, and the shared reader takes it as an explicit roundCost argument: false from the dated overload, true from the undated one.

The simplest shape is a private static method, ReadPhoenixKeywordsPerformance, which takes the connection string, the finished SQL and that flag. Each overload keeps its own argument check, its connection string lookup and its query format, then formats the SQL and returns whatever the reader gives back. The existing loop in the dated overload can serve as the body of the shared method almost as it stands, which keeps the risk low, and the second copy disappears.

I considered having the undated overload call the dated one with a very wide date range. That would be wrong, because the two read different tables and take their column lists from different helpers, GetPerfColumns and GetPerfColumnsAjax. I also considered rounding in a second pass over the finished dictionary, but that walks every entry again and moves the rule away from where the cost is read. A flag at the conversion is easier to follow.

A pair of values shows what has to hold. Take a row whose TotalCost converts to 12.3456. Today the dated overload yields 12.3456 and the undated one yields 12.35. With the shared reader, roundCost false leaves totalCost alone and gives 12.3456, and roundCost true gives 12.35. A midpoint such as 2.345 comes out of the undated overload as 2.34 both before and after, because decimal.Round with no explicit mode rounds halves to the even digit and I keep that same call.

Repeated ids and missing ids need the same care. The undated query has no grouping, so keyword 7 can come back in two rows, say with 10 and then 25 clicks. The TryGetValue check keeps the first, so the entry has 10 clicks now and still will. A keyword with no row at all is left out of the dictionary and does not appear with zeros. That is true of both overloads, so the comment about absent keywords should speak of the result in general and no longer of a date range.

The null result for an account without a connection string has to stay in front of everything else. I leave that check in each overload, ahead of the SQL formatting, so the shared reader is never given an empty connection string. The SQL text is now built just before the connection is obtained and not just after the command is created. The text itself is the same, so the query that runs does not change.

The dictionary moves into the shared reader too, and there I drop the initial capacity taken from keywordIds.Count(). It was only a sizing hint, and passing it along would mean another parameter with no effect on the contents. A side benefit is that a lazily evaluated id sequence is walked one time fewer. A few comments also have to follow the code: the note on column names must cover both column helpers, and the undated overload's remark about the check "below" must point to the shared method.

A test should pin down the contrast more than the structure. With a small database holding the same fractional cost in both tables, I would assert the unrounded value from the dated overload and the two-decimal value from the undated one. I would add a duplicate KeywordId in tblKeywordPerf to confirm that the first row wins, an id with no row to confirm that it is absent, and an account with no connection string to confirm null from both.

@@ -163,8 +163,6 @@
                 throw new ArgumentNullException("keywordIds");
             }
 
-            var perfDic = new Dictionary<long, SEMObjectPerformance>(keywordIds.Count());
-
             var connString = ConnectionStringsCache.Get_Phoenix(accountId);
             // When the account has no connection string, callers get null instead of an empty
             // dictionary.
@@ -177,15 +175,26 @@
             // {0} receives the id list, {1} the date filter text and {2} the performance column
             // list; "group by id" collapses the daily rows to one row per keyword.
             const string sqlFormat = @"select Id,{2} from tblPerfPhoenixKeyword_daily where Id in ({0}) and {1} group by id;";
+            var sql = string.Format(sqlFormat, CuteHelper.Concat(keywordIds), dateFilterText, PhoenixDBHelper.GetPerfColumns());
+            return ReadPhoenixKeywordsPerformance(connString, sql, false);
+        }
+
+        /// <summary>
+        /// 执行性能查询，返回以第一列Id为键的性能数据；roundCost为true时消费保留两位小数
+        /// </summary>
+        private static IDictionary<long, SEMObjectPerformance> ReadPhoenixKeywordsPerformance(string connString, string sql, bool roundCost)
+        {
+            var perfDic = new Dictionary<long, SEMObjectPerformance>();
+
             using (var conn = SQLiteConnectionManager.GetConnection(connString))
             using (var cmd = conn.CreateCommand(DbOperationMode.Default))
             {
-                cmd.CommandText = string.Format(sqlFormat, CuteHelper.Concat(keywordIds), dateFilterText, PhoenixDBHelper.GetPerfColumns());
+                cmd.CommandText = sql;
 
                 using (var reader = cmd.ExecuteReader())
                 {
                     // GetOrdinal looks up these column names in the result set, so the columns
-                    // from GetPerfColumns must carry exactly these names.
+                    // from GetPerfColumns and GetPerfColumnsAjax must carry exactly these names.
                     var impressionsOrdinal = reader.GetOrdinal("Impressions");
                     var clicksOrdinal = reader.GetOrdinal("Clicks");
                     var costOrdinal = reader.GetOrdinal("TotalCost");
@@ -197,6 +206,7 @@
                         if (!reader.IsDBNull(0))
                         {
                             var newID = reader.GetInt64(0);
+                            var totalCost = Convert.ToDecimal(reader[costOrdinal]);
 
                             SEMObjectPerformance item = null;
                             // If an id appears more than once, only its first row is kept.
@@ -206,7 +216,7 @@
                                 {
                                     Impressions = reader.GetInt64(impressionsOrdinal),
                                     Clicks = reader.GetInt64(clicksOrdinal),
-                                    TotalCost = Convert.ToDecimal(reader[costOrdinal]),
+                                    TotalCost = roundCost ? decimal.Round(totalCost, 2) : totalCost,
                                     Conversions = Convert.ToInt32(reader[conversionsOrdinal]),
                                     AveragePosition = Convert.ToDecimal(reader[averagePositionOrdinal]),
                                 };
@@ -218,7 +228,7 @@
                 }//using reader结束               
             }
 
-            // Keywords with no performance rows in the date range are absent from the dictionary,
+            // Keywords with no row in the query result are absent from the dictionary,
             // not present with zero values.
             return perfDic;
         }
@@ -232,8 +242,6 @@
                 throw new ArgumentNullException("keywordIds");
             }
 
-            var perfDic = new Dictionary<long, SEMObjectPerformance>(keywordIds.Count());
-
             var connString = ConnectionStringsCache.Get_Phoenix(accountId);
             if (string.IsNullOrEmpty(connString))
             {
@@ -241,51 +249,12 @@
             }
 
             // Unlike the dated overload, this query reads tblKeywordPerf with no date filter and
-            // no grouping. If an id has several rows, the TryGetValue check below keeps the first
-            // one.
+            // no grouping. If an id has several rows, the TryGetValue check in
+            // ReadPhoenixKeywordsPerformance keeps the first one.
             const string sqlFormat = @"select KeywordId,{1} from tblKeywordPerf where KeywordId in ({0}) ;";
-            using (var conn = SQLiteConnectionManager.GetConnection(connString))
-            using (var cmd = conn.CreateCommand(DbOperationMode.Default))
-            {
-                // The column list comes from GetPerfColumnsAjax, which must also supply the five
-                // names looked up by GetOrdinal below.
-                cmd.CommandText = string.Format(sqlFormat, CuteHelper.Concat(keywordIds), PhoenixDBHelper.GetPerfColumnsAjax());
-
-                using (var reader = cmd.ExecuteReader())
-                {
-                    var impressionsOrdinal = reader.GetOrdinal("Impressions");
-                    var clicksOrdinal = reader.GetOrdinal("Clicks");
-                    var costOrdinal = reader.GetOrdinal("TotalCost");
-                    var conversionsOrdinal = reader.GetOrdinal("Conversions");
-                    var averagePositionOrdinal = reader.GetOrdinal("AveragePosition");
-                    while (reader.Read())
-                    {
-                        if (!reader.IsDBNull(0))
-                        {
-                            var newID = reader.GetInt64(0);
-
-                            SEMObjectPerformance item = null;
-                            if (!perfDic.TryGetValue(newID, out item))
-                            {
-                                item = new SEMObjectPerformance(null)
-                                {
-                                    Impressions = reader.GetInt64(impressionsOrdinal),
-                                    Clicks = reader.GetInt64(clicksOrdinal),
-                                    TotalCost = decimal.Round(Convert.ToDecimal(reader[costOrdinal]), 2),
-                                    Conversions = Convert.ToInt32(reader[conversionsOrdinal]),
-                                    AveragePosition = Convert.ToDecimal(reader[averagePositionOrdinal]),
-                                };
-
-                                perfDic.Add(newID, item);
-                            }
-                        }
-                    } //while结束  
-                }//using reader结束               
-            }
-
-            // As in the dated overload, ids without a row are simply missing from the returned
-            // dictionary.
-            return perfDic;
+            var sql = string.Format(sqlFormat, CuteHelper.Concat(keywordIds), PhoenixDBHelper.GetPerfColumnsAjax());
+            // Only this overload rounds TotalCost to two decimals.
+            return ReadPhoenixKeywordsPerformance(connString, sql, true);
         }
     }
 }
